The Flickr removal test checks its final state too early. Once "Remove Photoset from Flickr" is clicked, it reads the view's stacks and the photo and set folders straight away. If the removal or the view refresh is still under way, the test fails even though the product is fine.

The shared stack wait cannot help here. It treats "not switched yet" as an empty list, so waiting for no stacks would pass at once.

The removal test should wait for an empty view and empty folders. It should also confirm that removing the loose photo deletes only that photo's file and leaves the Trip set, and that the contact's photos are never touched.

FlickrStacks selects a node and then polls. While the viewer's current view belongs to another node, each poll yields an empty ViewCollection array. Once the view belongs to the node, the poll yields its stacks flattened from the groups, and each one is turned into "name count" and compared with the expected strings. The comment above the poll gives the reason this is safe: an empty array never matches a non-empty expectation. That reasoning only holds while at least one stack is expected. With no expected stacks, the "not switched yet" placeholder is equal to the expectation, so the wait succeeds at once without proving anything.

That gap is why the removal test does not use FlickrStacks for its last step. After clicking "Remove Photoset from Flickr", it calls Assert.Empty on the view's collections right away. It then calls Assert.Empty on Directory.GetFiles for me's photos and sets folders. The earlier step of the same test waits properly, because FlickrStacks(node, "Trip 2") polls until the view has refreshed after the loose photo is removed. The set removal gets no such wait. If the provider removes the set off the UI thread, or the view is rebuilt through a posted message, the immediate read can still see "Trip 2" or files that are about to go. The test is then timing-dependent for no good reason.

The cleanest fix is to make FlickrStacks able to wait for an empty view, so the last step can say FlickrStacks(node) like the other steps. I want the poll to return null while the current view belongs to another node, and to compare only a non-null result. Null can never be mistaken for "no stacks", so an empty expectation really waits for the node's own view to show nothing. The call keeps the same signature and return value. Every existing caller passes at least one expected stack, and for them the behaviour is the same: the returned array is still the one that matched. The conditional of a ViewCollection[] and null still types as ViewCollection[], so the On call infers as before.

I considered a separate helper that waits for the view to be empty. That would duplicate the node check and leave the misleading placeholder in FlickrStacks. I also considered wrapping the existing Assert.Empty in Until, but that skips the node check entirely. It would pass against another node's empty view, or against a view that briefly has no groups. Fixing the sentinel fixes the root cause in one place. The comment inside FlickrStacks, the comment above it and the file's header comment all describe the wait, so all three need to say that an empty expectation is now valid.

Here is how the last step behaves today. After the set removal, the test reads the view once. If the view still holds the Trip stack, the collections are ["Trip 2"] and Assert.Empty fails. If the test instead called FlickrStacks(node) under the old logic, one of two things would happen. During a view switch the poll yields [], which matches [] immediately. If the view is already on node, the poll yields ["Trip 2"] and keeps polling. The first case is the false success. Under the new logic, a poll taken during a switch yields null and is rejected. A poll taken on the stale view yields ["Trip 2"] and is rejected. Only a poll of node's own view with no collections yields [] and matches.

The folders need the same care. After FlickrStacks(node) returns, I poll until both me's photos and sets folders are empty. I keep the original Assert.Empty calls after that poll, though a failure is reported by the poll's Assert.True before they run, so they do not say which folder was left with files. None of the checks becomes weaker: the view, the photos folder and the sets folder must all end up empty, exactly as before.

The photo removal step is currently checked only through the view. Removing the loose photo should delete photos/3.jpg and nothing else. I wait for that file to disappear, then check that the photos folder holds exactly "1 Beach.jpg" and "2.jpg". I compare them after an ordinal sort, so the order Directory.GetFiles returns does not matter. I also check that the sets folder still holds only "4 Trip.txt". This pins down that a single-photo removal does not reach into the Trip set, and it shows the next step starts from a known state.

Removal is scoped to the signed-in user, so the contact's data must survive. I capture kin's photo files right after Start and check that they are unchanged at the end. This guards against a removal that matches on photo id across all users. To keep those lines short, I declare path variables for me's folder, its photos and its sets at the top of the test. That happens after Start has run, so flickr is already set.

FlickrStacks is now asked to wait for an empty view, and that depends on Select followed by a refresh eventually settling on the node's view. It probably does, since the earlier FlickrStacks(node, "Trip 2") call already relies on the same reselection. The other Flickr tests keep their expectations, and those that use the same helper pass non-empty stacks.

@@ -3,7 +3,8 @@
  * folder. Flickr builds that folder and, optionally, a saved token. Start runs it before the form
  * is made, and each test then signs in, browses, serves, shares or removes photos through the
  * provider kept in the node's Tag. FlickrStacks is the shared wait: it selects a node and polls
- * until the viewer's current view belongs to that node and shows exactly the expected stacks. The
+ * until the viewer's current view belongs to that node and shows exactly the expected stacks,
+ * which may be none at all. The
  * flickr field is only set inside the set-up callback, so it holds a path only after Start has
  * run.
  */
@@ -53,18 +54,21 @@
       };
     }
 
-    // Selects the node and waits for the stacks it shows, by name and item count
+    // Selects the node and waits for the stacks it shows, by name and item count; with no stacks
+    // given it waits until the node's own view shows none
     ViewCollection[] FlickrStacks(TreeNode node, params string[] stacks)
     {
       Select(node);
       ViewCollection[] shown = null;
       // The view's node is checked before its stacks are read, because Select posts the selection
-      // and the previous view stays current until the switch. Until then an empty array is
-      // compared, which never matches a non-empty expectation. Each entry reads "name count", as
-      // "Trip 2". shown keeps the result of the last poll, so the stacks returned are the ones
-      // that matched.
+      // and the previous view stays current until the switch. Until then the poll yields null,
+      // which never matches, not even an empty expectation; an empty array in its place would
+      // match no stacks while another node's view is still current. Each entry reads
+      // "name count", as "Trip 2". shown keeps the result of the last poll, so the stacks
+      // returned are the ones that matched.
       Assert.True(Until(() => (shown = On(form, () => form.Viewer.CurrentView.Node == node ? form.Viewer.CurrentView.Groups
-        .SelectMany(g => g.Collections).ToArray() : new ViewCollection[0])).Select(c => c.Name + " " + c.Items.Length).SequenceEqual(stacks)));
+        .SelectMany(g => g.Collections).ToArray() : null)) != null
+        && shown.Select(c => c.Name + " " + c.Items.Length).SequenceEqual(stacks)));
       return shown;
     }
 
@@ -192,6 +196,9 @@
     {
       Start(Flickr("tok"));
       TreeNode node = Service("Flickr");
+      // me's photo and set folders, and kin's photos, which no removal by me may touch
+      string me = Path.Combine(flickr, "users", "me"), photos = Path.Combine(me, "photos"), sets = Path.Combine(me, "sets");
+      string[] kin = Directory.GetFiles(Path.Combine(flickr, "users", "kin", "photos"));
       ViewCollection[] stacks = FlickrStacks(node, "Trip 2", "Flickr Photos not in a set 1");
       IContentProvider provider = (IContentProvider)node.Tag;
       // Fetches the provider's menu for the item on the UI thread and returns null when no entry
@@ -201,12 +208,19 @@
       Assert.Null(menu(stacks[1].Items[0], "Remove Photoset from Flickr"));
       form.Invoke(new MethodInvoker(menu(stacks[1].Items[0], "Remove Photo from Flickr").PerformClick));
       FlickrStacks(node, "Trip 2");
+      // Only the loose photo's file goes; the Trip set and both of its photos stay.
+      Assert.True(Until(() => !File.Exists(Path.Combine(photos, "3.jpg"))));
+      Assert.Equal(new[] { "1 Beach.jpg", "2.jpg" }, Directory.GetFiles(photos).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+      Assert.Equal(new[] { "4 Trip.txt" }, Directory.GetFiles(sets).Select(Path.GetFileName));
       form.Invoke(new MethodInvoker(menu(stacks[0].Items[0], "Remove Photoset from Flickr").PerformClick));
       // Removing the Trip set also removes its photos, so no stacks, photo files or set files
-      // remain.
-      Assert.Empty(On(form, () => form.Viewer.CurrentView.Groups.SelectMany(g => g.Collections)));
-      Assert.Empty(Directory.GetFiles(Path.Combine(flickr, "users", "me", "photos")));
-      Assert.Empty(Directory.GetFiles(Path.Combine(flickr, "users", "me", "sets")));
+      // remain. The view and the folders are polled, since the removal need not be done when the
+      // click returns; kin's photos are left as they were.
+      FlickrStacks(node);
+      Assert.True(Until(() => Directory.GetFiles(photos).Length == 0 && Directory.GetFiles(sets).Length == 0));
+      Assert.Empty(Directory.GetFiles(photos));
+      Assert.Empty(Directory.GetFiles(sets));
+      Assert.Equal(kin, Directory.GetFiles(Path.Combine(flickr, "users", "kin", "photos")));
     }
   }
 }
